The welded box flange shape records its plate dimensions but offers no section values, so anyone who needs them must rebuild the stacking of flanges and stiffeners themselves, and can do so differently each time. The shape should itself give its overall height, plate area, centroid depth below the upper edge, second moment of area about the horizontal centroid axis, and elastic section modulus for the upper and the lower edge. Count both stiffeners, leave welds out, and treat the stiffener height as the clear height between the flanges. Existing properties and the record's printed form must stay as they are.

The record describes a section built from an upper flange, a bottom flange and two stiffeners, joined by fillet welds. The dimensions are plain init properties, and the welds are references read and set through the base record. Nothing in the lines I am working on turns those dimensions into a section value. A caller who wants the area or the centroid has to multiply and stack the plates on their own.

That is more error-prone than it looks. WebThickness is the thickness of one stiffener, while the section has two, so forgetting the factor of two is an easy slip. The flanges have independent widths and thicknesses, so the centroid is generally not at mid-height, and a shortcut that assumes symmetry gives a wrong stiffness. The record knows the layout, so the arithmetic belongs here.

I need one geometric convention, namely how the plates stack. The summary says the flanges and stiffeners are connected with fillet welds, and WebHeight is documented as the stiffener height. I read that as plates standing between the flanges, so the overall height is the sum of UpperFlangeThickness, WebHeight and BottomFlangeThickness. I want this written in the documentation of the height, because every depth rests on it. The depth origin follows the summary too: the coordinate system starts at the left upper corner, so depths run downwards from the upper edge.

WebDistance is the awkward dimension. Its summary only says it is the distance of the stiffeners, which could mean clear distance or distance between centres, and the comment warns that nothing checks it against the flange widths. I do not want to settle that meaning as a side effect. Values about the horizontal axis do not need it, since moving a vertical plate sideways changes neither its area nor its depth. So I limit the feature to that axis and say so next to the property.

The values could be get-only properties, which would read naturally beside the dimensions. I choose methods instead. A record's generated text includes its public properties, so new ones would change what is printed, and a serializer working on properties would probably start writing them as well. Methods avoid both and also signal that the value is computed rather than stored. Generated equality compares fields, and I add no field, so that is untouched.

I also do not want to compute once and keep the result. The arithmetic is a handful of multiplications, and a record can be copied with changed dimensions, in which case a stored result would be carried along and become stale. Computing from the current dimensions on each call cannot go out of step.

Internally I give each part a small private helper next to the dimensions it uses: areas for the upper flange, the bottom flange and the stiffener pair, and centre depths for the stiffeners and the bottom flange. The public methods then combine those. The second moment uses one static helper for a rectangular part, area times the sum of height squared over twelve and offset squared. This form also works for the two stiffeners together, because they share the same height and the same centre depth.

Take an upper flange of 600 by 20, a bottom flange of 240 by 20, and stiffeners 360 high and 10 thick. Today the record hands back only those numbers. With the new methods the overall height is 400 and the plate area is 12000 plus 4800 plus 7200, which is 24000. The part centres lie at depths 10, 390 and 200, the first moment is 3432000, and the centroid depth comes out as 143, well above the mid-height of 200.

For the same section the offsets from the centroid are 133 for the upper flange, 57 for the stiffeners and 247 for the bottom flange. The second moment of area is then 606824000. Dividing by 143 gives an upper section modulus of about 4243524.5, and dividing by the remaining 257 gives about 2361182.9 for the lower edge. The two differ by a wide margin, which is why I expose one for each edge rather than a single value. All results are in powers of whatever length unit the dimensions use.

The degenerate case is a section whose plates have no area at all. The centroid is then zero divided by zero, which in double arithmetic is not a number, and the second moment and both moduli inherit that. I leave it so and document it on the centroid. Returning zero would look like a real centroid at the upper edge, and throwing would be a harsh answer from a type that, at least for WebDistance, openly leaves checking to its consumers. Area and height still give ordinary numbers there.

The welds stay outside the calculation. BottomRightWeld is nullable, as its type shows, so a section can legitimately exist without that weld, and adding weld metal would make the values depend on which references happen to be attached. Plate-only values are predictable, and the remarks on the record state that choice so nobody assumes otherwise. The weld property itself keeps its accessors exactly as they stand.

A test should pin the asymmetric example above with a small tolerance, since it catches a missing second stiffener and a swapped flange at once. A symmetric section should put the centroid at half the overall height and give two equal moduli. Changing only WebDistance, or attaching a weld, should leave every value unchanged. An all-zero section should give zero area and a centroid that is not a number. Finally, the printed form should contain none of the new values.

@@ -8,6 +8,10 @@
 /// Geometric label coordinate system starts at left upper corner.
 /// Two steel flanges and stiffeners are connected with a two way fillet weld.
 /// </summary>
+/// <remarks>
+/// The section values cover the plates only, welds are not counted. They refer to the horizontal
+/// axis, and depths are measured downwards from the upper edge of the upper flange.
+/// </remarks>
 public record SteelWeldedBoxFlange : Shape
 {
     /// <summary>
@@ -28,6 +32,11 @@
     }
 
     /// <summary>
+    /// Gets the area of the upper flange.
+    /// </summary>
+    private double GetUpperFlangeArea() => UpperFlangeWidth * UpperFlangeThickness;
+
+    /// <summary>
     /// Gets the bottom flange width.
     /// </summary>
     public required double BottomFlangeWidth
@@ -44,6 +53,11 @@
     }
 
     /// <summary>
+    /// Gets the area of the bottom flange.
+    /// </summary>
+    private double GetBottomFlangeArea() => BottomFlangeWidth * BottomFlangeThickness;
+
+    /// <summary>
     /// Gets the stiffener height.
     /// </summary>
     public required double WebHeight
@@ -54,6 +68,16 @@
     }
 
     /// <summary>
+    /// Gets the depth of the stiffener centres.
+    /// </summary>
+    private double GetWebCentreDepth() => UpperFlangeThickness + WebHeight / 2;
+
+    /// <summary>
+    /// Gets the depth of the bottom flange centre.
+    /// </summary>
+    private double GetBottomFlangeCentreDepth() => GetOverallHeight() - BottomFlangeThickness / 2;
+
+    /// <summary>
     /// Gets the stiffener thickness.
     /// </summary>
     public required double WebThickness
@@ -62,12 +86,18 @@
     }
 
     /// <summary>
+    /// Gets the area of both stiffeners together.
+    /// </summary>
+    private double GetWebArea() => 2 * WebHeight * WebThickness;
+
+    /// <summary>
     /// Gets the distance of the stiffeners.
     /// </summary>
     public required double WebDistance
     {
         // Nothing here checks this distance against the flange widths; consumers must not assume
         // the stiffeners fit.
+        // The section values refer to the horizontal axis, so this distance does not enter them.
         get; init;
     }
 
@@ -113,4 +143,52 @@
         get => GetRefNullable<WeldData>();
         init => SetRef(value);
     }
+
+    /// <summary>
+    /// Gets the overall height from the upper edge of the upper flange to the lower edge of the
+    /// bottom flange. The stiffener height is the clear height between the flanges.
+    /// </summary>
+    public double GetOverallHeight() => UpperFlangeThickness + WebHeight + BottomFlangeThickness;
+
+    /// <summary>
+    /// Gets the area of both flanges and both stiffeners.
+    /// </summary>
+    public double GetPlateArea() => GetUpperFlangeArea() + GetWebArea() + GetBottomFlangeArea();
+
+    /// <summary>
+    /// Gets the depth of the plate centroid. The result is NaN if the plates have no area.
+    /// </summary>
+    public double GetCentroidDepth()
+    {
+        double firstMoment = GetUpperFlangeArea() * UpperFlangeThickness / 2
+            + GetWebArea() * GetWebCentreDepth()
+            + GetBottomFlangeArea() * GetBottomFlangeCentreDepth();
+        return firstMoment / GetPlateArea();
+    }
+
+    /// <summary>
+    /// Gets the second moment of area about the horizontal axis through the plate centroid.
+    /// </summary>
+    public double GetSecondMomentOfArea()
+    {
+        double centroid = GetCentroidDepth();
+        return GetPartSecondMoment(GetUpperFlangeArea(), UpperFlangeThickness, UpperFlangeThickness / 2 - centroid)
+            + GetPartSecondMoment(GetWebArea(), WebHeight, GetWebCentreDepth() - centroid)
+            + GetPartSecondMoment(GetBottomFlangeArea(), BottomFlangeThickness, GetBottomFlangeCentreDepth() - centroid);
+    }
+
+    /// <summary>
+    /// Gets the elastic section modulus for the upper edge.
+    /// </summary>
+    public double GetUpperSectionModulus() => GetSecondMomentOfArea() / GetCentroidDepth();
+
+    /// <summary>
+    /// Gets the elastic section modulus for the lower edge.
+    /// </summary>
+    public double GetBottomSectionModulus() =>
+        GetSecondMomentOfArea() / (GetOverallHeight() - GetCentroidDepth());
+
+    // Own second moment of a rectangular part plus its share from the offset to the centroid.
+    private static double GetPartSecondMoment(double area, double height, double offset) =>
+        area * (height * height / 12 + offset * offset);
 }
